The normal map generator treats every image as a height map and always asks for a conversion. Someone whose image already holds normals has no way to say so. The normals are converted a second time, and no value of Amount or Filter prevents that. Please add a setting that states whether the image shows heights or is already a normal map; in the second case the image is used unconverted and Amount plays no part. Heights stay the default, and scenes saved before this must load and look as they do now.

The gap sits in Validate. It picks a linear hint from Filter, then ORs in CreateNormalmap whatever the node's settings are, with a comment saying this is just to enforce it. That is right when the picture is a height map. When the picture already stores directions in its colour channels, the generator is still told to derive normals from it, and the result is normals computed from normals, which probably lights the surface wrongly.

Nothing the user can set today avoids this. Filter only chooses between GlodDownSoftColorLinear and GlodDownSharpColorLinear, and both go through the same OR. Amount is handed over as a strength, so setting it to 0 probably flattens the relief; it does not switch the conversion off. The missing piece is a statement about what the image contains, and only the user can supply that.

This node is also a likely place for the need to arise. Both the normal map group and the UV distort group check whether their texture is a PgNormalMapGenerator, and the normal map group selects one when it is not. Someone working there probably ends up on this node regardless of which kind of image is at hand, so letting the node accept both kinds is more useful than expecting a different texture source.

I considered adding a third value to FilterEnum, which would avoid storing anything new. I reject it because filtering and content are independent: a ready normal map still needs a soft or a sharp reduction, so one value would become two and the name Filter would no longer fit. Guessing the content from the pixels is worse, since a bluish photograph and a normal map are not reliably told apart, and a wrong guess could not be overruled. A separate property, ImageContent, with the values HeightMap and NormalMap is the plain answer.

I store it the way Filter is stored, as a VInt32 behind an enum property, because that pattern is already here and needs no member type I would have to assume. It goes into BGroup.A, the group that the other members use and that Validate tests. A change to it should therefore cause a rebuild exactly as a change to Filter does. In the property list it sorts directly after Filter, in the same Texture category.

In Validate the CreateNormalmap flag becomes conditional, while the linear hint stays for both kinds. Normal data must not be read as gamma-encoded colour, so the existing remark that normal maps are linear holds for a ready map just as well. I test for "not NormalMap" instead of "is HeightMap". The property is bindable and backed by an int, so a stray value such as 5 can probably arrive through a binding, and it should fall back to the conversion that happens today.

Amount needs a decision as well. Without the conversion it has no meaning, yet passing it on would still make it part of the parameter set. The resource manager probably compares those parameters when it decides on reuse, so an animated Amount could then request the same picture again and again. For a ready normal map I pass a constant 1, which is also the default of Amount. The property keeps its own value, so switching back to HeightMap restores the chosen strength.

Take Filter at Soft and Amount at 2.5. The present lines send GlodDownSoftColorLinear combined with CreateNormalmap, and amount 2.5, whatever the picture is. With the new lines and ImageContent at HeightMap the same hint and the same 2.5 go out. With ImageContent at NormalMap the hint is GlodDownSoftColorLinear alone and the amount is 1. Moving Amount from 2.5 to 4 then leaves the request as it was, apart from whatever else may have changed on the node.

The setting has to survive saving, and that touches the stored form. Today version 1 is written, followed by file, amount and filter, and the version read back is never looked at. I append the new member after the filter and raise the version to 2, so the first three members keep their places. Files written afterwards carry version 2, and an older build probably refuses them; that is the usual price of a new stored setting and the reason the version number exists.

Reading must cope with both versions. For version 1 there is no fourth object, so reading one unconditionally would take whatever comes next in the stream. In that case I create the member with HeightMap, which matches what an old scene has always received, since its images were converted every time. For example, a version 1 node with amount 0.5 and filter Hard comes back with exactly those values, and Validate still sends the sharp hint with CreateNormalmap and 0.5.

Two assumptions need checking against code elsewhere. I take the argument of ReadVersion to be the highest version the caller understands, so it rises to 2 together with WriteVersion, and Component has to be available by the time Deserialize creates the missing member. I also assume that the two linear presets do not contain CreateNormalmap themselves; the existing OR suggests that they do not. If one did, leaving the flag off would not be enough and it would have to be cleared.

Tests should pin down three things. A new node has ImageContent at HeightMap and requests the same hint and amount as before. With NormalMap, the request carries no CreateNormalmap, keeps the soft or sharp choice, and does not vary with Amount. Finally, a version 1 stream loads with HeightMap and leaves the reader positioned correctly for whatever follows, while a version 2 round trip preserves NormalMap. The comments that say the flag is always set and that only one version exists must change too, because they stop being true.

@@ -1,10 +1,12 @@
 /*
- * Turns an image named by a URI into a normal-map texture. Validate passes the URI, Amount and a
- * gamma hint derived from Filter to AdvImageToTexture's generator through the renderer's resource
- * manager. It keeps the returned VResTexture, which GetTexture, GetTextureHandle and GetImage
- * read. The hint always carries CreateNormalmap plus a linear soft or sharp setting. Serialization
- * writes version 1 with file, amount and filter in that order, and Dispose releases this
- * component's hold on the shared resource.
+ * Turns an image named by a URI into a normal-map texture. Validate passes the URI, an amount and
+ * a gamma hint derived from Filter and ImageContent to AdvImageToTexture's generator through the
+ * renderer's resource manager. It keeps the returned VResTexture, which GetTexture,
+ * GetTextureHandle and GetImage read. The hint always carries a linear soft or sharp setting, plus
+ * CreateNormalmap unless ImageContent says that the image already is a normal map. Serialization
+ * writes version 2 with file, amount, filter and image content in that order; version 1, which
+ * lacks the image content, can still be read. Dispose releases this component's hold on the
+ * shared resource.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,12 @@
         }
 
         /// <summary>
-        /// Sent as the amount argument of the parameter set; MinMax sets no practical limit on it,
-        /// only a 0.01 step.
+        /// Sent as the amount argument of the parameter set when the image is converted; MinMax
+        /// sets no practical limit on it, only a 0.01 step.
         /// </summary>
         private VSingle _Amount;
         /// <summary>
-        /// Processing strength
+        /// Processing strength; has no effect on an image that already is a normal map
         /// </summary>
         [Sort(0x4, 0x0)] [VBindable] [VCategory("Texture")] [DefaultValue(1.0f)] [MinMax(float.MinValue, float.MaxValue, 0.01f)]
         public Single Amount
@@ -87,6 +89,21 @@
         {
             get { return (FilterEnum)this._Filter.Value; }
             set { this._Filter.SetValue((int)value); }
+        }
+
+        /// <summary>
+        /// Lives in BGroup.A like the other members, because it decides whether Validate asks for
+        /// a conversion.
+        /// </summary>
+        private VInt32 _ImageContent;
+        /// <summary>
+        /// Tells whether the image shows heights to be converted or already is a normal map
+        /// </summary>
+        [Sort(0x6, 0x0)] [VBindable] [VCategory("Texture")] [DefaultValue(ImageContentEnum.HeightMap)]
+        public ImageContentEnum ImageContent
+        {
+            get { return (ImageContentEnum)this._ImageContent.Value; }
+            set { this._ImageContent.SetValue((int)value); }
         }
         #endregion
 
@@ -115,22 +132,30 @@
             _File.Value = UriEx.FromAbsoluteUri("internal://Images/checker.png"); _File.Favored = true;
             _Amount = new VSingle(BGroup.A, Component, 1f);
             _Filter = new VInt32(BGroup.A, Component, (int)FilterEnum.Soft);
+            _ImageContent = new VInt32(BGroup.A, Component, (int)ImageContentEnum.HeightMap);
         }
 
         protected override void Serialize(ISerializer serializer, StreamingContext context)
         {
             base.Serialize(serializer, context);
-            serializer.WriteVersion(1);
-            // The order must match Deserialize: file, amount, filter.
+            serializer.WriteVersion(2);
+            // The order must match Deserialize: file, amount, filter, image content.
             serializer.Write(_File); serializer.Write(_Amount); serializer.Write(_Filter);
+            serializer.Write(_ImageContent);
         }
 
         protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
         {
             base.Deserialize(deserializer, context);
-            // Only version 1 exists, so the three members are read unconditionally.
-            var version = deserializer.ReadVersion(1);
+            // File, amount and filter are present in every version.
+            var version = deserializer.ReadVersion(2);
             _File = (VUri)deserializer.ReadObject(); _Amount = (VSingle)deserializer.ReadObject(); _Filter = (VInt32)deserializer.ReadObject();
+            // Version 1 ends after the filter. Its images were always converted, so they count as
+            // height maps.
+            if (version >= 2)
+                _ImageContent = (VInt32)deserializer.ReadObject();
+            else
+                _ImageContent = new VInt32(BGroup.A, Component, (int)ImageContentEnum.HeightMap);
         }
         #endregion
         #region VALIDATE_METHODS
@@ -200,17 +225,20 @@
 
                 // Normal maps are linear
                 var hint = Filter == FilterEnum.Soft ? Engine.GammaAndPremul.GlodDownSoftColorLinear : Engine.GammaAndPremul.GlodDownSharpColorLinear;
-                hint |= Engine.GammaAndPremul.CreateNormalmap; // Just to enforce it
+                // An image that already is a normal map must not be converted a second time.
+                bool convert = ImageContent != ImageContentEnum.NormalMap;
+                if (convert) hint |= Engine.GammaAndPremul.CreateNormalmap;
 
                 // The previous resTexture is passed in for reuse. The parameter set combines the
-                // current URI, the hint built above and Amount, so Filter reaches the generator
-                // only through the hint.
+                // current URI, the hint built above and the amount, so Filter reaches the generator
+                // only through the hint. Without a conversion the amount is fixed, so that changing
+                // Amount does not ask for a different texture.
                 resTexture = (VResTexture)renderer.ResourceManager.GetResource(Component,
                         resTexture,
                         AdvImageToTexture.RG.Singleton,
                         new AdvImageToTexture.PS(_File.Value, false, false, true,
                             VAdvImageResize.Auto, VAdvImageResize.Auto, GetHashCode(), false,
-                            hint, amount: Amount),
+                            hint, amount: convert ? Amount : 1f),
                         device);
                 // Only a non-empty URI that fails to load produces an error; an unset file stays
                 // silent.
@@ -253,5 +281,11 @@
         /// order; Validate maps Soft to the soft linear hint and Hard to the sharp one.
         /// </summary>
         public enum FilterEnum { Hard, Soft }
+
+        /// <summary>
+        /// Stored as an int in _ImageContent and serialized, so HeightMap (0) and NormalMap (1)
+        /// must keep their order; Validate requests the conversion for everything but NormalMap.
+        /// </summary>
+        public enum ImageContentEnum { HeightMap, NormalMap }
     }
 }
